A row in the quest list only ever describes the first goal of its quest. When a quest has several goals, the player sees one title and one progress value, and nothing tells them what else is needed before the quest can be completed.

Let the row prefab decide how many goals a row lists, with each goal's progress on the same line number as its title. Rows whose prefab is left alone must keep showing just the first goal, because existing layouts have room for only one line.

The row fills its goal texts in two places. `RefreshGoalTitle` reads `quest.QuestGoals[0]` and writes that goal's title, and `UpdateQuestProgress` reads `quest.QuestGoals[0]` again and writes that goal's progress string. Neither method looks at any other index, so a quest's second and later goals never reach the screen through this row.

That is harmless for a quest with one goal and misleading for a quest with several. Suppose the first goal's progress reads "5/5" and the second goal's reads "0/3". The row then shows "5/5", while `CanComplete` is asked of the quest as a whole and is probably still false. The player sees a goal that looks finished, and the row gives no hint about the one that is holding the quest up.

The simplest answer is to list every goal unconditionally, but I don't want that. Rows in a scroller usually have a height decided outside the cell, and the existing labels are laid out for one line. Extra lines would probably overflow or overlap in every prefab that exists today. The person who designs the row knows how much space it has, so the number of goals belongs on the prefab as a serialized setting, `maxGoalsShown`, with a default of 1.

I prefer a number to an on/off switch. A switch would let one quest with many goals break a layout that is fine with three, whereas a limit lets the designer reserve exactly the lines the row can hold. The cost is that goals past the limit are still not shown, but the designer now chooses that limit.

Titles and progress have to agree on which goals they cover, otherwise the third progress line could belong to a different goal than the third title. If each method walked the goals on its own, the same selection rule would exist twice. I therefore choose the goals once per `Refresh`, in `CollectShownGoals`, and keep them in a `shownGoals` list that both text methods read. The list is cleared at the start of each collection, so a row that is refreshed with another quest does not carry goals over from the previous one.

The present code has two behaviours around the first goal that I want to keep. A quest with no goals throws when index 0 is read, and a null first goal leaves the label's text as it was. `CollectShownGoals` still reads `quest.QuestGoals[0]` directly before it does anything else with the goals, so the empty case still throws at the same step of `Refresh`, right after the rewards. If nothing ends up in `shownGoals`, both text methods leave their labels alone.

For the later goals I use `foreach` with a position counter rather than an indexed loop, because it does not depend on whether the collection offers `Count` or `Length`. The loop skips position 0, which has already been handled, and takes a goal only while its position is below `maxGoalsShown`. A setting of 0 or a negative number therefore behaves like 1, since the first goal is added without consulting the limit, and no separate validation is needed.

A null goal uses up its position instead of letting a later goal move up. This matters most with the default limit: if the first goal is null and the second is not, a rule that counted only non-null goals would start showing the second goal, which the row does not do today. Because null goals are left out of `shownGoals` itself, they are missing from the titles and the progress alike, and the remaining lines still pair up.

Take a quest with goals titled "Build farms" and "Train units", whose progress strings are "5/5" and "0/3". Under the present lines the title label gets "Build farms" and the progress label gets "5/5". With `maxGoalsShown` at 1, the new code collects only the first goal and writes the same two strings. With `maxGoalsShown` at 3, the title label gets "Build farms" and "Train units" separated by a newline, and the progress label gets "5/5" and "0/3" separated in the same way. As a second case, a limit of 3 and the goals A, null, C, D give the lines A and C: the null goal takes position 1, and D at position 3 is past the limit.

The conditions around the texts do not move. Progress is still written only when the quest is not complete, and `ToggleQuestCompletedDisplay` still receives the same two values. `UpdateQuestProgress` loses its parameter and its null check on the quest, and neither loss matters: a null quest already fails earlier in `Refresh`, when its goals are read for the title. The list controller only calls `Refresh` with a quest, and that signature stays as it is. The comment at the top of the class speaks of the first goal's title and progress, so it has to describe the limit as well.

Lines are matched by newline count only, so a title long enough to wrap would push the titles below it out of step with their progress. Whoever raises the limit should turn off wrapping on the title label, give both labels the same line height, and check that the list reserves enough height for the row. I leave those as layout choices, because splitting each goal into its own pair of labels would be a much larger change to the prefab.

A test should pin down the default first: with several goals and the setting untouched, both labels hold only the first goal's strings. It should then check a limit of 2 with three goals, a limit larger than the number of goals, a limit of 0, and a null goal in the middle, each time comparing the number of lines in the two labels. One more case is worth having: refresh the same row first with a quest of three goals and then with a quest of one, and check that only one line remains.

@@ -1,6 +1,7 @@
 /*
- * One row of the quest list. Refresh stores the quest and updates the rewards, the first goal's
- * title and progress, the info button, and which of the complete button, progress text or
+ * One row of the quest list. Refresh stores the quest and updates the rewards, the titles and
+ * progress of the listed goals (only the first goal unless maxGoalsShown is raised), the info
+ * button, and which of the complete button, progress text or
  * completed label is visible. The stored quest is also what the info and complete buttons act on,
  * so it has to be set by Refresh before either button is used.
  */
@@ -30,7 +31,15 @@
 	[SerializeField]
 	private Button InfoButton;
 
+	// How many goals the row lists, one per line. The first goal is always listed, so values below
+	// 1 act like 1. The title and progress labels need room for this many lines.
+	[SerializeField]
+	private int maxGoalsShown = 1;
+
 	private Quest quest;
+
+	// The goals picked by the latest Refresh. Titles and progress both read it, so their lines match.
+	private readonly List<QuestGoal> shownGoals = new List<QuestGoal>();
 
 	public QuestListItem()
 	{
@@ -53,7 +62,8 @@
 	{
 		this.quest = quest;
 		RefreshRewards(this.quest);
-		RefreshGoalTitle(this.quest);
+		CollectShownGoals(this.quest);
+		RefreshGoalTitle();
 		RefreshInfoButton(this.quest);
 		// Completion is read from QuestManager, while CanComplete is asked of the quest itself;
 		// both feed the display toggle.
@@ -61,7 +71,7 @@
 		ToggleQuestCompletedDisplay(questComplete, quest.CanComplete());
 		if (!questComplete)
 		{
-			UpdateQuestProgress(this.quest);
+			UpdateQuestProgress();
 		}
 	}
 
@@ -73,17 +83,39 @@
 		}
 	}
 
-	private void RefreshGoalTitle(Quest quest)
+	private void CollectShownGoals(Quest quest)
 	{
-		// Only the first goal is shown, and the quest must have at least one goal or this indexing
-		// throws.
-		QuestGoal questGoal = quest.QuestGoals[0];
-		if (questGoal != null)
+		shownGoals.Clear();
+		// The quest must have at least one goal or this indexing throws.
+		QuestGoal firstGoal = quest.QuestGoals[0];
+		if (firstGoal != null)
 		{
-			string goalTitle = questGoal.GetGoalTitle();
+			shownGoals.Add(firstGoal);
+		}
+		int position = 0;
+		foreach (QuestGoal questGoal in quest.QuestGoals)
+		{
+			// Position 0 is handled above. A null goal is left out but still uses up its position.
+			if (position > 0 && position < maxGoalsShown && questGoal != null)
+			{
+				shownGoals.Add(questGoal);
+			}
+			position++;
+		}
+	}
+
+	private void RefreshGoalTitle()
+	{
+		if (shownGoals.Count > 0)
+		{
+			List<string> goalTitles = new List<string>();
+			foreach (QuestGoal questGoal in shownGoals)
+			{
+				goalTitles.Add(questGoal.GetGoalTitle());
+			}
 			if (questGoalTitle)
 			{
-				questGoalTitle.text = goalTitle;
+				questGoalTitle.text = string.Join("\n", goalTitles.ToArray());
 			}
 		}
 	}
@@ -108,18 +140,18 @@
 		}
 	}
 
-	private void UpdateQuestProgress(Quest quest)
+	private void UpdateQuestProgress()
 	{
-		if (quest != null)
+		if (shownGoals.Count > 0)
 		{
-			QuestGoal questGoal = quest.QuestGoals[0];
-			if (questGoal != null)
+			List<string> goalProgressStrings = new List<string>();
+			foreach (QuestGoal questGoal in shownGoals)
 			{
-				string goalProgressString = questGoal.GetGoalProgressString();
-				if (questGoalProgress)
-				{
-					questGoalProgress.text = goalProgressString;
-				}
+				goalProgressStrings.Add(questGoal.GetGoalProgressString());
+			}
+			if (questGoalProgress)
+			{
+				questGoalProgress.text = string.Join("\n", goalProgressStrings.ToArray());
 			}
 		}
 	}
